When a write to the smart key fails with an exception, the exception that reaches the caller of WriteString no longer shows where in the driver code it began: its stack trace starts in the facade. This happens for all three write types and leaves a failed directory, data file or 3000 file write hard to diagnose. Exceptions from the driver should arrive exactly as they were raised, with their full trace. Return values must stay as they are, including -1 for an unknown type, and the comments on the method should describe this behaviour and all three types.

WriteString picks one of three HDShale calls from an integer type: WriteDir for 1, WriteDBFile for 2 and Write3000File for 3. Each call sits inside its own try block, and each catch does nothing except `throw e;`. The comment in the first branch gives the intent: exceptions are caught and thrown again so that they still reach the caller. They do reach the caller, but not in the state in which they left the driver.

The cause is the C# meaning of `throw e;`. Throwing an exception object by name starts a new throw, and the runtime resets the stack trace to that point. The type, the message and any inner exception survive, because it is the same object. What is lost is the list of frames between the real failure and WriteString, which is the part that tells a maintainer which step of the write went wrong.

That loss matters more here than it would in a class with logic of its own. The header says that this class passes calls straight to HDShale and hands things through unchanged, so almost any exception out of WriteString originates below it. A trace that begins in the facade therefore names the one place that is nearly certain not to be at fault. The three branches throw from different lines, so a build with symbols may still reveal the type, but nothing deeper.

Take type 2 with infostr "a.xls" and key ID "K1", and suppose a helper called by WriteDBFile throws an InvalidOperationException. Under the present code the caller catches that same exception with the same message, but its StackTrace opens at the `throw e;` in WriteString, and neither the helper nor WriteDBFile appears. Once the exception travels through untouched, the trace opens at the helper, then lists WriteDBFile, then WriteString, then the caller, subject only to whatever the JIT inlines.

The smallest repair would be to turn each `throw e;` into a bare `throw;`. That keeps the deeper frames, and I would choose it if the catch blocks did anything else. They don't: no cleanup, no translation, no fallback value. A catch that only rethrows is equivalent to no catch at all, with extra ways to go wrong. On older .NET Framework runtimes a bare rethrow can also replace the line number recorded for the frame that contains it, so even that version isn't entirely faithful.

Wrapping the failure in a new exception with the original inside would keep the trace too, but it would change the type that callers see. Any caller with a handler for a specific exception would stop matching. The aim is for the facade to be transparent, so adding a layer goes the wrong way. I let the call throw and have nothing in WriteString intercept it.

With the try blocks gone, the local `som` loses its purpose. It starts at -1, is set to -1 again at the top of every branch, receives the driver's result and is returned at the end. The repeated assignments never affected a result, because a throwing call leaves the method without reaching the return. Returning each driver call directly says the same thing in one statement per branch, and a final `return -1;` covers the remaining types.

The return values need care, since callers probably compare them. For type 1 with a driver result of 0, the present code stores 0 in `som` and returns 0, and the new code returns 0 straight from WriteDir. For type 7 no branch matches today, so the initial -1 comes back, and the new code falls through to the literal -1. Zero and negative types behave the same way. No driver call happens in any of those cases, before or after.

One ambiguity stays on purpose. If a driver write itself returns -1, the caller can't tell that from an unsupported type. That is already so today, and giving unknown types a different code or an exception would alter a result that existing callers may rely on. It is a separate question from the lost trace, so I only record the -1 in the documentation and leave the value alone.

The argument order is the easiest thing to break while reshaping these branches. WriteDir takes the content first and the key ID second, while WriteDBFile and Write3000File take the key ID first. Both values are strings, so the compiler would accept a swap without complaint. I keep the order of each call exactly as it is and keep the comment that warns about it next to WriteDir. The remark about the read and write type codes not lining up also stays beside Write3000File.

Some comments have to follow. The one about exceptions being caught and thrown again becomes false, as does the one about `som` starting at -1. The XML documentation of the method lists only types 1 and 2 although the code accepts 3, and its returns element is empty. Since it is the place where a caller learns what failure looks like, I complete it: three types, both string parameters, the -1 case, and the fact that driver exceptions pass through. I write it in Chinese to match the text already there.

The header gets one sentence as well, saying that the class does not catch driver exceptions. That belongs with the existing description of a stateless pass-through, and it gives the next person a reason not to put a catch-and-rethrow back. The note is about handling only; it makes no promise about which exceptions HDShale can raise, which is something the driver class has to answer.

What a caller can notice is narrow. The exception object, its type and its message are the same, and a handler around WriteString still fires for the same failures. StackTrace and the text of ToString become longer, because they include the frames below the facade. Code that displays or stores that text will show more detail, and anything that parses it for a first frame in WriteString would be affected, though that is improbable. In a debugger, the break on a thrown exception also happens once, at the source, instead of a second time in the facade.

A test should have the driver side throw from a nested, non-inlined method for each of the types 1, 2 and 3, and assert that the caught exception is the same instance and that its StackTrace names that method. That assertion fails under the present code for all three. Beside it, a check that ordinary results such as 0 and -2 are returned untouched, that each call receives its arguments in the right positions, and that type 7 gives -1 pins down the rest. HDShale is called statically, so such a test probably needs a substitute class compiled in its place.

@@ -3,6 +3,7 @@
  * through unchanged and keeping no state of its own. FindUKey and GetID are the usual first steps,
  * since the ID they return is what every later read or write takes. ReadString and WriteString map
  * an integer type code to one HDShale call and fall back to an empty string or -1 for other codes.
+ * Driver exceptions are not caught here, so they reach the caller with their stack trace intact.
  * The last group of members returns fixed values without any driver call.
  */
 using System;
@@ -91,59 +92,32 @@
             }
 
             /// <summary>
-            /// 写入方法
+            /// 写入方法，驱动抛出的异常不做处理，原样传给调用者
             /// </summary>
-            /// <returns></returns>
-/// <param name="type">1，写目录 2，写目录下数据文件</param>
+            /// <param name="type">1，写目录 2，写目录下数据文件 3，写3000文件</param>
+            /// <param name="infostr">写入内容</param>
+            /// <param name="UKeyID">UKEY的ID</param>
+            /// <returns>驱动的返回值；type不是1至3时返回-1</returns>
             public int WriteString(int type, string infostr,string UKeyID)
             {
-                // som starts at -1, which is what any type other than 1 to 3 returns.
-                int som = -1;
                 if (type == 1)
                 {
-                    som = -1;
-                    // Driver exceptions are caught and thrown again, so they still reach the
-                    // caller.
-                    try
-                    {
-                        // WriteDir takes the content first and the key ID second, while the other
-                        // two write calls take the key ID first.
-                        som = HDShale.WriteDir(infostr, UKeyID);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw e;
-                    }
-
+                    // WriteDir takes the content first and the key ID second, while the other
+                    // two write calls take the key ID first.
+                    return HDShale.WriteDir(infostr, UKeyID);
                 }
                 else if (type == 2)
                 {
-                    som = -1;
-                    try
-                    {
-                        som = HDShale.WriteDBFile(UKeyID,infostr);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw e;
-                    }
-
+                    return HDShale.WriteDBFile(UKeyID,infostr);
                 }
                 else if (type == 3)
                 {
-                    som = -1;
-                    try
-                    {
-                        // ReadString reads through ReadSOLMEREN3000File under type 4, so the type
-                        // codes of the two methods don't line up one for one.
-                        som = HDShale.Write3000File(UKeyID, infostr);
-                    }
-                    catch (System.Exception e)
-                    {
-                        throw e;
-                    }
+                    // ReadString reads through ReadSOLMEREN3000File under type 4, so the type
+                    // codes of the two methods don't line up one for one.
+                    return HDShale.Write3000File(UKeyID, infostr);
                 }
-                return som;
+                // Any type other than 1 to 3 returns -1 without a driver call.
+                return -1;
             }
 
             /// <summary>
